The mail and skill tests leave several paths unpinned. A repeated new-mail push is checked only through the badge, never through the stored mail list. System mail pushed through 12410608 is never pushed twice. A single new mail with an unknown template is never tried, although the mail list already drops such templates. The skill tests apply only one add or one update per frame, so stacking several in one frame, and the order they apply in, go unchecked. These cases need coverage so that duplicate storage, miscounting or out-of-order updates fail a test.

The mail tests use one builder, `Mail`, which fixes everything but the id and the template. They check three things: a 12410601 list splitting mails across `m_MailList` and `m_systemMailInfoList`, the badge rising on 12410607 and 12410608, and a duplicate 12410607 leaving the badge at 4. The duplicate case only reads the badge label. If the handler stored the mail a second time but the badge were computed some other way, say capped or deduplicated at display time, the test would still pass while `m_MailList` held id 20 twice. So I want the list itself checked too, and `Assert.Single` with a predicate on `mailId == 20` does that.

The 12410608 path has the same gap, only wider. It is exercised once, with id 21, and the test asserts that the badge reaches "5" and that the system list contains 21. Nothing checks that a second 12410608 with the same id is ignored. I mirror the 12410607 duplicate check. I push `Mail(21, 2007)` again, run 40 frames with `RunUntil(() => false, 40)` exactly as the existing code does, and expect the badge to stay at "5". Then `Assert.Single` on the system list for id 21. The original `Assert.Contains` stays in place, so no check gets looser.

Unknown templates are covered only inside a list. In the first test, 9999 lands in neither list and the badge reads "4". Login already leaves the badge at "3" and brings one friend application, so that "4" probably means the list's three kept mails plus the application, with 9999 not counted. A lone 12410607 carrying template 9999 should probably behave the same way. I add a test that logs in, waits for "3", pushes `Mail(22, 9999)`, waits 40 frames and expects "3" still. It then asserts that id 22 is in neither list. A waiting test that never changes anything can pass even if the handler is stuck, so the same test follows up with `Mail(23, 2003)`. It expects the badge to reach "4" and `m_MailList` to contain 23. That shows the dropped mail did not break the message stream. The existing test already shows that 2003 raises the badge. Its landing in `m_MailList` rather than the system list is my inference from 2001 and 2002, so the doc comment on `Mail` should say so. That comment speaks of "the test below" and names only the list case, so I widen it to "the tests below", add 2003, and note that 9999 is dropped whether it comes in a list or alone.

On the skill side, `AnAddedSkillJoinsItsHerosSkills` pushes hero 1 with what look like three zero skill levels. It adds skill 2 at level 4 and finds `generalSkillsLv[1] == 4`, so the slot is probably the skill id minus one. The test then checks skill 2's `skillValue` and the `s_AddLockSkillResult` flag. A second add could overwrite the wrong slot or reset the first one, and nothing would catch it. My new test pushes two 12410708 messages in one frame, skill 2 at level 4 and skill 3 at level 2. It expects slot 0 to stay 0, slot 1 to be 4 and slot 2 to be 2, and `GetSkillInfoById(3, ref skill)` to succeed. I leave `skillValue` alone for skill 3 because I cannot derive its expected value from the lines here. The existing 14f for skill 2 at level 4 gives no formula I could trust.

`ASkillUpdateChangesOnlyThatHerosEntry` sets up two heroes. Reading the payload against its asserted "1:1:5" and "3:1:2", hero 1 has skill 1 at 3 and hero 3 has skill 1 at 2. One 12410709 then moves hero 1 to 5. Order and repetition are untested. I add a test with three updates in one frame: hero 1 to 5, hero 3 to 4, then hero 1 to 6. Currently, with the single update, the list is "1:1:5", "3:1:2". With the three updates it should be "1:1:6", "3:1:4". The last write for hero 1 wins, hero 3 changes independently, and the list order stays hero 1 then hero 3. If updates were applied in reverse order, hero 1 would end at 5. If an update appended instead of replacing, the list would grow past two entries. `Assert.Equal` on the whole converted list catches all of these.

One `Host.Frame()` is enough for several pushed messages, because the existing add-skill test pushes the hero list and the add, then runs a single frame. The new skill tests rely on the same behaviour. The mail tests keep waiting on the badge through `RunUntil`, matching how the badge is already observed.

The header comment still holds. Every test, old and new, logs in to Main, pushes messages, then runs one frame or waits on the badge. No existing assertion is removed or weakened. All helpers and members the new tests touch are already used in the file in the same way: `Push`, `Host.Frame`, `GameRun.RunUntil`, `GameRun.Label`, the list members of `GlobalRef.s_ri`, `GetHeroInfoById`, `GetSkillInfoById` and the two `ParseSkill` flags. The xUnit `Single` and `DoesNotContain` overloads with predicates come from the library already imported.

Among the new checks, the duplicate-storage ones are the sharpest. The badge alone cannot tell "ignored" from "stored twice but shown once", and the list assertions can.

@@ -13,8 +13,8 @@
     const string Badge = "Main/m_rankInfo/btn_message/lbl_Num";
 
     /// <summary>
-    /// The template picks the list: in the test below 2001 and 2002 land in m_MailList, 2007 in the
-    /// system list, and 9999 in neither.
+    /// The template picks the list: in the tests below 2001, 2002 and 2003 land in m_MailList, 2007 in
+    /// the system list, and 9999 in neither, whether it comes in a mail list or alone.
     /// </summary>
     static string Mail(int id_, int template_) { return "u16 " + id_ + " u64 42 str Friend1 u16 " + template_ + " u32 0 u8 1 u8 0 u8 0 u8 0 u16 0 u32 0"; }
 
@@ -40,14 +40,36 @@
         Push("12410607 " + Mail(20, 2003));
         Assert.True(GameRun.RunUntil(() => GameRun.Label(Badge) == "4"));
         // The same mail id pushed a second time leaves the badge at 4 after 40 frames, so a
-        // duplicate is not counted again.
+        // duplicate is not counted again, and the mail list still holds it only once.
         Push("12410607 " + Mail(20, 2003));
         GameRun.RunUntil(() => false, 40);
         Assert.Equal("4", GameRun.Label(Badge));
+        Assert.Single(GlobalRef.s_ri.m_MailList, m => m.mailId == 20);
         // A 12410608 message with template 2007 raises the badge and adds to the system mail list.
         Push("12410608 " + Mail(21, 2007));
         Assert.True(GameRun.RunUntil(() => GameRun.Label(Badge) == "5"));
         Assert.Contains(GlobalRef.s_ri.m_systemMailInfoList, m => m.mailId == 21);
+        // The same system mail pushed again leaves the badge at 5 and the list holds it once.
+        Push("12410608 " + Mail(21, 2007));
+        GameRun.RunUntil(() => false, 40);
+        Assert.Equal("5", GameRun.Label(Badge));
+        Assert.Single(GlobalRef.s_ri.m_systemMailInfoList, m => m.mailId == 21);
+    }
+
+    [Fact]
+    public void ANewMailWithAnUnknownTemplateIsDroppedAndNotCounted()
+    {
+        GameRun.LoginToMain(m_server);
+        Assert.True(GameRun.RunUntil(() => GameRun.Label(Badge) == "3"));
+        Push("12410607 " + Mail(22, 9999));
+        GameRun.RunUntil(() => false, 40);
+        Assert.Equal("3", GameRun.Label(Badge));
+        Assert.DoesNotContain(GlobalRef.s_ri.m_MailList, m => m.mailId == 22);
+        Assert.DoesNotContain(GlobalRef.s_ri.m_systemMailInfoList, m => m.mailId == 22);
+        // A known template pushed after it is still counted, so the dropped mail left nothing behind.
+        Push("12410607 " + Mail(23, 2003));
+        Assert.True(GameRun.RunUntil(() => GameRun.Label(Badge) == "4"));
+        Assert.Contains(GlobalRef.s_ri.m_MailList, m => m.mailId == 23);
     }
 
     [Fact]
@@ -68,6 +90,25 @@
     }
 
     [Fact]
+    public void TwoAddedSkillsEachSetTheirOwnLevel()
+    {
+        GameRun.LoginToMain(m_server);
+        Push("12410101 u8 0 u16 1 u16 1 u16 25 u16 3 u16 0 u16 0 u16 0");
+        // Skills 2 and 3 go to the second and third slots of hero 1; the first slot stays at 0.
+        Push("12410708 u16 1 u16 2 u16 4");
+        Push("12410708 u16 1 u16 3 u16 2");
+        Host.Frame();
+        HeroInfo hero = new HeroInfo();
+        Assert.True(GlobalRef.s_ri.GetHeroInfoById(1, ref hero));
+        Assert.Equal(0, hero.generalSkillsLv[0]);
+        Assert.Equal(4, hero.generalSkillsLv[1]);
+        Assert.Equal(2, hero.generalSkillsLv[2]);
+        SkillInfo skill = new SkillInfo();
+        Assert.True(GlobalRef.s_ri.GetSkillInfoById(3, ref skill));
+        Assert.True(ParseSkill.s_AddLockSkillResult);
+    }
+
+    [Fact]
     public void ASkillUpdateChangesOnlyThatHerosEntry()
     {
         GameRun.LoginToMain(m_server);
@@ -79,4 +120,19 @@
         Assert.Equal(new[] { "1:1:5", "3:1:2" }, GlobalRef.s_ri.m_skillList.ConvertAll(s => s.heroId + ":" + s.skillId + ":" + s.level));
         Assert.True(ParseSkill.s_updateSkillInfo);
     }
+
+    [Fact]
+    public void SkillUpdatesInOneFrameApplyInTheOrderPushed()
+    {
+        GameRun.LoginToMain(m_server);
+        Push("12410101 u8 0 u16 2 u16 1 u16 25 u16 1 u16 3 u16 3 u16 10 u16 1 u16 2");
+        // Hero 3 moves to level 4, and hero 1 is updated twice; the later level 6 wins and the
+        // list keeps its two entries in their order.
+        Push("12410709 u16 1 u16 1 u8 5");
+        Push("12410709 u16 3 u16 1 u8 4");
+        Push("12410709 u16 1 u16 1 u8 6");
+        Host.Frame();
+        Assert.Equal(new[] { "1:1:6", "3:1:4" }, GlobalRef.s_ri.m_skillList.ConvertAll(s => s.heroId + ":" + s.skillId + ":" + s.level));
+        Assert.True(ParseSkill.s_updateSkillInfo);
+    }
 }
